An entity subclass that shares its base class's table (for example, to get its own discriminator value) has to declare its own table attribute. As soon as it does, looking up the attribute returns only the subclass's copy. The base class's table name, description and delete/update restrictions are silently lost, and the name comes back null. We need a supported way to get the effective table settings for an entity type, combined along its inheritance chain. Without it, every consumer has to reimplement that walk, or it quietly reads the wrong table settings.

The attribute is declared with Inherited = true. The class summary says that a subclass without its own attribute uses its base class's table settings. That holds only while the subclass declares nothing. Reflection returns the nearest declared instance and never merges instances. So a subclass marked with its own attribute, for instance one that sets only `Discrimator`, gets an object whose `TableName` is null, whose `TableDescription` is null and whose flags are all false. The base's values are never consulted.

The discriminator property's own comment describes exactly this use. It exists to tell apart different entities stored in the same table, such as different products or purposes, by giving each subclass its own value. Using the property as documented therefore runs straight into the hiding problem. The default constructor's comment already concedes that a missing name is the caller's problem. Today the program reads the attribute in at least two places, a repository that checks `IsDisabledUpdateAll` and `IsDisabledDelete`, and a model-building extension that reads `TableDescription`. Both probably use the plain lookup, so a discriminated subclass would lose the base table's delete and update-all restrictions and its description.

Here is a concrete case. A base entity carries `[DataTableName("orders", "订单", true)]` and a subclass carries `[DataTableName(Discrimator = "web")]`. Looking up the subclass today yields TableName null, TableDescription null, IsDisabledDelete false, IsDisabledUpdateAll false, IsCreateTableFiledSort false and Discrimator "web". What it should yield is TableName "orders", TableDescription "订单", IsDisabledDelete true and Discrimator "web". The case of a subclass without any attribute already works, and the new approach must keep giving the same answer for it.

One alternative is to change what the plain lookup returns. That is impossible, because it is framework reflection. Another is to teach every reader to walk the hierarchy itself. That duplicates the same rules in the repository and the model builder and invites them to drift. A third alternative suggested by the code is to add more constructor overloads so a subclass can restate the base's settings. That only moves the duplication into the attributes, and it breaks again whenever the base changes. The attribute class owns the meaning of its fields, so it is the natural place for a single static resolver. The resolver takes an entity type and returns one merged attribute instance.

The merge walks from the given type up through `BaseType`, reading only the attribute declared directly on each type. That means calling `GetCustomAttribute<DataTableNameAttribute>(false)`, which comes from `System.Reflection` and needs a new using. Reading with inherit set to true at each step would make a base's attribute appear again on every subclass without one, and the walk would visit it repeatedly. The walk goes nearest first, so "fill if still empty" naturally gives the most derived declaration priority for the string fields: `TableName`, `TableDescription` and `Discrimator`. I treat null, empty and whitespace strings as unset, matching how a missing name is understood everywhere else.

The boolean fields cannot tell "not set" apart from "set to false", because they are plain bools with a false default. For them I use "true if any declaration in the chain sets it". For `IsDisabledDelete` and `IsDisabledUpdateAll` this is the only sensible reading. The subclass writes into the base's table, and a restriction placed on that table should not disappear because a subclass added a discriminator. For `IsCreateTableFiledSort` the same rule applies, since sorting columns is a property of the one shared table. The cost is that a subclass cannot switch a restriction back off. I think that is correct rather than a limitation, and I will say so in the doc comment.

The result is a fresh instance, not one of the declared attributes. The merge writes into it, and mutating an attribute instance that reflection handed back would be wrong even where it happens to be harmless. If no type in the chain declares the attribute, the resolver returns null, which is what the plain lookup returns today. Callers can therefore switch over with the same `?.` pattern they already use. If the only declaration is on the type itself, the result carries the same values as that declaration. Even a whitespace-only name is copied as-is when no ancestor supplies a better one. Interfaces are not part of the walk, because attribute inheritance in this framework does not flow through them either.

Several comments have to follow the new behaviour. The class summary should stop implying that inheritance covers everything. It should say that a subclass with its own attribute hides the base's under plain reflection, and point to the resolver. The `TableName` doc should mention that leaving it empty on a subclass takes the nearest base's name. The discriminator doc should note that this is the intended way for a discriminated subclass to share the base table. The default constructor's remark about handling a missing name becomes partly false, because the name is now filled from a base when one exists. It stays null only when nobody in the chain provides one.

Nothing existing changes shape. Constructors, property names and defaults stay as they are, including the misspelled `IsCreateTableFiledSort` and `Discrimator`. Those are public names other code may rely on. The repository's static field and the model builder's lookup still compile and still receive exactly what they receive today. Adopting the resolver there is a separate decision for those files. A null type argument gets an `ArgumentNullException` instead of a null-reference failure deep inside the walk.

A test should pin down several cases. First, the base-plus-discriminated-subclass example above, checking every merged field. Second, a subclass without any attribute, where the result should equal the base's values. Third, a three-level chain where the middle level overrides the description but not the name, so the name comes from the root and the description from the middle. Fourth, a type with no attribute anywhere, which should return null. Finally, a restriction set only on the root should still be true on the leaf even when the leaf declares the same flag as false.

@@ -1,16 +1,21 @@
 using System;
+using System.Reflection;
 
 namespace Clarity.Abp.ORMCore.Attributes
 {
     /// <summary>
     /// Applies to entity classes and is inherited, so a subclass without its own attribute uses its
-    /// base class's table settings.
+    /// base class's table settings. A subclass that declares its own attribute (for example to set a
+    /// Discrimator) hides the base attribute under plain reflection; use <see cref="Resolve" /> to get
+    /// the settings merged along the whole inheritance chain.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class DataTableNameAttribute : Attribute
     {
         /// <summary>
         ///     使用此字段，「单库的情况」会创建方向的表；与EntityName同表名
+        ///     Left empty on a subclass, <see cref="Resolve" /> takes the name from the nearest base class
+        ///     that sets one.
         /// </summary>
         public string TableName { get; set; }
 
@@ -38,11 +43,14 @@
         ///     鉴识别器的值，用于区分表中的不同实体，这个属性是可选的。
         ///     比如不通的产品 或 不同的用途功能等等，那么我们为这样的子类设定不同的值。这个值会反映在数据表中实体类型標識字段。
         ///     注意这个标识值还是不要经常改变啊。
+        ///     A subclass that only sets this value shares its base class's table; read its settings
+        ///     through <see cref="Resolve" /> so the base table name and restrictions are kept.
         /// </summary>
         public string Discrimator { get; set; }
 
         /// <summary>
-        /// Leaves TableName null; callers that read this attribute must handle a missing name.
+        /// Leaves TableName null; <see cref="Resolve" /> fills it from a base class when one declares a
+        /// name, otherwise callers that read this attribute must still handle a missing name.
         /// </summary>
         public DataTableNameAttribute()
         {
@@ -97,5 +105,63 @@
             IsDisabledDelete = isDisabledDelete;
             IsCreateTableFiledSort = isCreateTableFieldSort;
         }
+
+        /// <summary>
+        ///     Resolves the effective table settings of an entity type by merging every
+        ///     <see cref="DataTableNameAttribute" /> declared on the type and its base classes.
+        ///     TableName, TableDescription and Discrimator come from the nearest declaration that sets
+        ///     them; IsDisabledDelete, IsDisabledUpdateAll and IsCreateTableFiledSort are true when any
+        ///     declaration in the chain sets them, so a subclass cannot lift a restriction of the shared
+        ///     table. Returns null when no type in the chain declares the attribute.
+        /// </summary>
+        /// <param name="entityType"> 实体类型 </param>
+        public static DataTableNameAttribute Resolve(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException(nameof(entityType));
+            }
+
+            DataTableNameAttribute merged = null;
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                var declared = type.GetCustomAttribute<DataTableNameAttribute>(false);
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                if (merged == null)
+                {
+                    merged = new DataTableNameAttribute();
+                }
+
+                merged.MergeFrom(declared);
+            }
+
+            return merged;
+        }
+
+        private void MergeFrom(DataTableNameAttribute ancestor)
+        {
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                TableName = ancestor.TableName;
+            }
+
+            if (string.IsNullOrWhiteSpace(TableDescription))
+            {
+                TableDescription = ancestor.TableDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(Discrimator))
+            {
+                Discrimator = ancestor.Discrimator;
+            }
+
+            IsDisabledDelete = IsDisabledDelete || ancestor.IsDisabledDelete;
+            IsDisabledUpdateAll = IsDisabledUpdateAll || ancestor.IsDisabledUpdateAll;
+            IsCreateTableFiledSort = IsCreateTableFiledSort || ancestor.IsCreateTableFiledSort;
+        }
     }
 }
